Length text is only understood when the unit is written as one exact lower-case suffix. Something like "2.5 inches", "3 yd", "10 CM" or "4 ft." is accepted without complaint, but its unit is ignored and the number is taken in the default unit, giving a wrong length. Parsing through UnitTypeConverter should recognise the usual singular, plural and British spellings, the common abbreviations yd, yds, pc, pts, mils and thou, any letter case, and a closing full stop. Existing suffixes, formatted output and the treatment of unrecognised units should stay as they are.

Parse takes everything from position i onwards as the unit and compares it with each value in the suffixes table by plain string equality. If one matches, parsedUnits becomes that entry's key. If none does, the loop simply ends and parsedUnits keeps defaultUnits, which the method's summary also says: an absent suffix and an unknown one are treated the same way.

That fallback makes sense for a bare number, but it is unkind to anyone who writes a unit in a slightly different form. The number is still parsed, no exception appears, and the length is silently read in the wrong unit. The table accepts "p" for Picas and "pt" for Points, but "pc" or "points" falls through. Since equality is case-sensitive, "CM" falls through too.

Take "2.5 inches" with Centimeters as the default unit. The text left for the unit is "inches", no table value equals it, and Parse returns 2.5 with parsedUnits set to Centimeters. With the new lookup the same text still returns 2.5, but parsedUnits is Inches, so whatever converts afterwards starts from the right unit.

The effect is easier to see one level up. I know that ParseTo turns "2.5in" into 2500 when both units are Mils, and that a converter without a context reads "1in" as 2.54. Today "2.5 inches" in the first call gives 2.5, a thousand times too small, and "1 inch" in the second gives 1. Afterwards they should give 2500 and 2.54, the same as their short forms.

The obvious shortcut is to put the extra spellings into suffixes, but that table is keyed by unit, so a unit can have only one entry. It also decides what ConvertTo writes: the chosen entry is appended to the number. On top of that, MilsTypeConverter walks the table when reading and appends from it when writing. I leave its keys and values exactly as they are.

So I want a second table that runs the other way, from spelling to unit. Many spellings can then point to one unit, and the loop becomes a single lookup. I call it unitNames and keep it private, because only parsing needs it. The static constructor fills it, seeding it with every short suffix from suffixes so that the two cannot drift apart when it is built. Each existing suffix therefore still finds the same unit as before.

Letter case is handled by giving that table StringComparer.OrdinalIgnoreCase. I prefer this to lowering the text first, because a culture-aware lowering can change the letter I under some cultures, and "IN" or "INCHES" would then depend on the machine's settings. The culture argument should govern the number, not the spelling of units. The cost is that "Mm" means millimeters. That is harmless here, since none of the spellings I add stands for a larger unit that differs only by case.

The match still has to cover the whole remaining text. Prefix matching would be tempting for plurals, but it would confuse "p", "pt" and "px", and would let "mile" pass for a mil. Listing each accepted spelling is longer but leaves no doubt about what is recognised. "mile" is not in the list, so it keeps falling back to the default unit as it does now.

A closing full stop, as in "4 ft." or "12 in.", is a normal way to write these abbreviations, so I drop one before the lookup. Only one goes, and only from the end of the unit text; the numeric part is cut separately from the start of the string up to i and is not affected. Listing dotted forms in the table instead would nearly double it for no gain.

I deliberately leave out the single and double quote marks for feet and inches. They invite people to write a compound length with both marks, and Parse reads one number followed by one unit. Accepting the marks alone would suggest support for something that would still be misread. Compound lengths are a separate feature with their own questions about what parsedUnits should report.

Rejecting unknown units with an exception would also expose the problem, and in some ways it is the stricter answer. But callers pass such text today and get a number back, so throwing could break property values that currently load. I keep the fallback: "3 furlongs" with Centimeters still returns 3 and Centimeters. The only results that change are those for spellings that are now understood. A saved value written as "3 yd" will therefore resolve to a different length, which is precisely the request, but it deserves a mention to whoever relies on the old reading.

Duplicate spellings are the one hazard of a hand-kept list. I use Add rather than the indexer, so the same name entered twice, even in different case, throws while the class is being initialised and cannot go unnoticed. Overwriting would silently give the name to whichever unit came last. The spellings I have chosen are all distinct from one another and from the short suffixes, ignoring case.

MilsTypeConverter has its own ConvertFrom and loops over suffixes there, so text given to it probably never reaches Parse for its unit. The longer spellings will then not be understood in that converter until it adopts the same lookup. That is a follow-up in its own place; what matters now is that the table it reads is unaffected. The comments on suffixes, on Parse and at the top of the class do need to change, since they tie recognition to the exact suffixes.

Tests should pin a few spellings per unit, at least one British form, a mixed-case form such as "10 CM", and a dotted one such as "4 ft.", each checked for both the returned number and parsedUnits. Another test should parse all the short suffixes and expect the same units as now, and one should confirm that an unknown word still yields the default unit. A last one should convert 3 back to text and expect "3cm", which shows that the added names never leak into the output.

@@ -4,7 +4,9 @@
  * target unit from a TargetUnitAttribute, Parse splits the text into a number and a suffix, and
  * ParseTo converts the number into the target unit through Convert. ConvertTo only appends the
  * target unit's suffix and does not convert. The static suffixes table is filled once by the
- * static constructor and is shared with derived converters for both reading and writing.
+ * static constructor and is shared with derived converters for both reading and writing. The
+ * unitNames table, filled at the same time, holds every spelling that Parse accepts, such as
+ * "in", "inches" or "yd"; it serves reading only and never decides what ConvertTo writes.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,18 @@
 	public class UnitTypeConverter : TypeConverter
 	{
 		/// <summary>
-		/// Maps each unit to the exact, case-sensitive suffix used for parsing and formatting;
-		/// lookups compare the whole remaining text, so "pt" matches Points and never Picas ("p").
+		/// Maps each unit to the one short suffix that is written when formatting. The static
+		/// constructor copies these suffixes into unitNames, so Parse accepts each of them too.
 		/// </summary>
 		internal static Hashtable suffixes = null;
+
+		/// <summary>
+		/// Maps every spelling that Parse accepts, short or long, to its unit. Keys are compared
+		/// without regard to case and always as a whole, so "pt" matches Points and never Picas
+		/// ("p"). Several spellings may lead to one unit, which the suffixes table cannot express
+		/// because it holds a single entry per unit.
+		/// </summary>
+		private static Hashtable unitNames = null;
 
 		static UnitTypeConverter()
 		{
@@ -35,6 +45,53 @@
 			suffixes.Add( Units.Pixels, "px");
 			suffixes.Add( Units.Yards, "y");
 			suffixes.Add( Units.Picas, "p");
+
+			// Ordinal comparison keeps the spelling of units independent of the current culture;
+			// only the number is read by culture.
+			unitNames = new Hashtable( StringComparer.OrdinalIgnoreCase );
+
+			// The short suffixes come first, so whatever ConvertTo writes can be read back.
+			foreach( DictionaryEntry de in suffixes )
+			{
+				unitNames.Add( de.Value, de.Key );
+			}
+
+			// Metric units, in American and British spelling.
+			AddUnitNames( Units.Millimeters,
+				"millimeter", "millimeters",
+				"millimetre", "millimetres" );
+			AddUnitNames( Units.Centimeters,
+				"centimeter", "centimeters",
+				"centimetre", "centimetres" );
+			AddUnitNames( Units.Meters,
+				"meter", "meters",
+				"metre", "metres" );
+			AddUnitNames( Units.Kilometers,
+				"kilometer", "kilometers",
+				"kilometre", "kilometres" );
+
+			// Inch-based units.
+			AddUnitNames( Units.Mils, "mils", "thou" );
+			AddUnitNames( Units.Inches, "inch", "inches" );
+			AddUnitNames( Units.Feet, "foot", "feet" );
+			AddUnitNames( Units.Yards, "yd", "yds", "yard", "yards" );
+
+			// Typographic and screen units.
+			AddUnitNames( Units.Points, "pts", "point", "points" );
+			AddUnitNames( Units.Picas, "pc", "pica", "picas" );
+			AddUnitNames( Units.Pixels, "pixel", "pixels" );
+		}
+
+		/// <summary>
+		/// Enters further spellings of one unit into unitNames. A spelling that is already present,
+		/// in any letter case, makes Hashtable.Add throw instead of changing its meaning.
+		/// </summary>
+		private static void AddUnitNames( Units units, params string[] names )
+		{
+			foreach( string name in names )
+			{
+				unitNames.Add( name, units );
+			}
 		}
 
 		public UnitTypeConverter() : base()
@@ -97,7 +154,8 @@
 			if (destinationType == typeof(string)) 
 			{
 				// The value is taken to be in the target unit already, so 2.5f on a Millimeters
-				// property becomes "2.5mm" with no conversion.
+				// property becomes "2.5mm" with no conversion. The short suffix is written whatever
+				// spelling the value was once read from.
 				Units defaultUnits = Units.Centimeters;
 
 				if ( context != null )
@@ -123,8 +181,10 @@
 
 		/// <summary>
 		/// Splits value into a numeric prefix and a unit suffix; parsedUnits reports the suffix's
-		/// unit, or defaultUnits when the suffix is absent or unknown. Null or empty text yields 0,
-		/// and a null culture falls back to the current culture.
+		/// unit, or defaultUnits when the suffix is absent or unknown. The suffix may be a short one
+		/// such as "in" or a spelling such as "inch" or "Inches", in any letter case and with or
+		/// without a closing full stop. Only one number with one unit is read. Null or empty text
+		/// yields 0, and a null culture falls back to the current culture.
 		/// </summary>
 		public static float Parse( string value, Units defaultUnits, out Units parsedUnits, CultureInfo culture )
 		{
@@ -143,14 +203,7 @@
 			}
 			if ( i != value.Length )
 			{
-				foreach( DictionaryEntry de in suffixes )
-				{
-					if ( value.Substring(i) == de.Value as string )
-					{
-						parsedUnits = (Units)de.Key;
-						break;
-					}
-				}
+				parsedUnits = FindUnits( value.Substring(i), defaultUnits );
 			}
 			// float.Parse throws FormatException when the numeric part is not valid in the
 			// culture, e.g. "--3", or text starting with a letter, which leaves i at 0 and an
@@ -162,6 +215,26 @@
 		}
 
 		/// <summary>
+		/// Finds the unit that the text after the number stands for, or returns defaultUnits when
+		/// unitNames has no such spelling. One closing full stop is ignored, so "ft." is read like
+		/// "ft".
+		/// </summary>
+		private static Units FindUnits( string suffix, Units defaultUnits )
+		{
+			string name = suffix;
+			if ( name.EndsWith( ".", StringComparison.Ordinal ) )
+			{
+				name = name.Substring( 0, name.Length - 1 );
+			}
+
+			if ( unitNames.ContainsKey( name ) )
+			{
+				return (Units)unitNames[ name ];
+			}
+			return defaultUnits;
+		}
+
+		/// <summary>
 		/// Same as the four-argument overload with a null culture, so the current culture's number
 		/// format applies.
 		/// </summary>
